A storage unit can be created or edited with a blank name, leaving an entry that people cannot recognise by name. When no usable name is supplied, the unit should carry its full address as its name, both on creation and on editing. Names that contain text must stay exactly as entered.

Both write paths copy the incoming name straight onto the entity. Add sets Name from dto.Name right beside FullAddress, and Edit assigns dto.Name next to the description. Neither looks at the value, so a null, empty or whitespace-only name goes to the entity as it is, although the unit already has a readable identifier in its full address.

I want the fallback applied when the name is written, not when units are read. Filling it in on reading would leave the entity blank, and anything that sorts or filters on the entity's name would still see the blank. The full address is a better substitute than the unit's own address, because it also carries the zone's address and Add rejects duplicates of it, ignoring case. The rule has to be the same in both paths, so I put it in one small private helper that takes the name and the full address.

Take zone address Z1, separator "." and unit address U3, with the name "   ". Today Add sets the name to those three spaces; with the fallback it becomes Z1.U3. The name " Rack 3 " is kept in both cases, spaces included, since I only test for blankness and do not trim. If that unit is later edited with an empty name, today its name becomes empty, whereas afterwards it becomes Z1.U3, taken from the entity's own FullAddress and not from whatever address the DTO carries.

One consequence callers will notice is that clearing a name through Edit no longer leaves it blank. Units already saved with a blank name keep it until someone edits them. If the name field has a shorter length limit than the full address, a long address could fail to save, so that mapping still has to be checked. Tests should pin down null, empty and whitespace names in both Add and Edit, an ordinary name passing through untouched, and an Edit whose DTO holds a different full address from the stored one. The summary at the top of the file needs a sentence about the rule as well.

@@ -2,7 +2,8 @@
  * Creates, reads, edits and removes storage units inside storage zones, and lists a unit's
  * locations for a tree view. Add builds the unit's full address from the zone's address, the
  * separator and the unit's address, and rejects a case-insensitive duplicate. Edit changes only
- * name and description.
+ * name and description. In both, a unit given a blank name is named after its full address, so
+ * that it can still be recognised by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,7 @@
             AddressSeparator = dto.AddressSeparator.FirstOrDefault(),
             Address          = dto.Address,
             FullAddress      = fullAddress,
-            Name             = dto.Name,
+            Name             = NameOrFullAddress(dto.Name, fullAddress),
             Description      = dto.Description
         }.Id;
     }
@@ -87,8 +88,16 @@
         }
 
         storageUnit.Description = dto.Description;
-        storageUnit.Name        = dto.Name;
+        // The stored full address is used here, because Edit ignores the addresses in the dto.
+        storageUnit.Name        = NameOrFullAddress(dto.Name, storageUnit.FullAddress);
     }
+
+    /// <summary>
+    /// Returns the name unchanged, or the full address when the name is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string NameOrFullAddress(string name, string fullAddress) =>
+        string.IsNullOrWhiteSpace(name) ? fullAddress : name;
 
     /// <summary>
     /// Returns one unit's locations ordered by name. ToList builds the whole list here, so the
